The managed command-entry slots can be allocated, read, reassigned and freed, but they cannot be fully owned. Freeing a slot releases its handle without disposing the object it holds. Reassigning disposes the old object, but nothing else in the slot family does. There is also no way to hand the object back to a caller without disposing it, to empty a slot, to move an object from one slot to another, or to exchange two slots.

The slots should support the whole ownership lifecycle. Every object a slot owns should end up disposed exactly once, or be handed over explicitly.

The slot helpers for the command entry all share one layout: a GCHandle stored as a 64-bit value at the start of the slot. AllocateSysCommandHandle and SetSysCommandHandle write a freshly allocated handle there. GetSysCommandTarget rebuilds the GCHandle and returns its target. WriteSysCommandTarget changes the target of the existing handle in place. FreeSysCommandHandle frees the handle and zeroes the slot. SetSysCommandEntry, reached through AssignSysCommandEntry and ReplaceSysCommandEntry, is the only place that treats the slot as an owner. It disposes the current target through IDisposable before storing a different one.

That leaves ownership half built. The slot disposes an object when a new one replaces it. When the slot itself goes away, the only tool is FreeSysCommandHandle, which calls GCHandle.Free and zeroes the slot but never disposes the target. A caller that frees a slot holding object A leaves A undisposed. The only way to dispose it correctly is to assign null first and then free, which is two calls and easy to get wrong.

The opposite operations are missing too. A caller that wants to take the object out of a slot and keep it alive has to read it with GetSysCommandTarget and then write null with WriteSysCommandTarget. Assigning null through SetSysCommandEntry would dispose the very object being taken. Moving an object from one slot to another, emptying a slot, and exchanging two slots all have to be assembled from the raw pieces each time.

So I want the owning slot, msclr.ManagedHandleSlot, to offer the complete set: destroy, release, reset, move and swap. Each one goes next to the primitive it builds on, and the existing primitives stay exactly as they are. The GcHandleSlot-level helpers stay raw and non-owning. They are the building blocks, and callers already use them in that sense.

Disposal happens in two places now, and will happen in more, so I am pulling it into a small DisposeSysCommandTarget helper. It skips a null target and otherwise casts to IDisposable and calls Dispose. This is the same behaviour SetSysCommandEntry has, including the InvalidCastException when the target does not implement IDisposable. The original line used a null-conditional call after a non-null check, so the helper's plain call behaves the same. SetSysCommandEntry is rewritten to read the target once into a local, compare it by reference with the new object, dispose it through the helper and write the new object. The three separate reads all happened before anything changed the handle, so reading once gives the same results with less handle traffic.

DestroySysCommandEntry reads the current target, disposes it, and then frees the handle through FreeSysCommandHandle, so the zeroing stays in one place. I put the free in a finally block. If Dispose throws, or the cast fails, the handle is still released and the slot zeroed, and the exception still reaches the caller. Without that, a throwing Dispose would leak the GCHandle permanently, because the caller has no clean way to retry. A zeroed slot still throws InvalidOperationException from the IntPtr-to-GCHandle conversion, exactly as every other reader in this family does. I am deliberately not turning destroy into a quiet no-op on an empty slot, so that it behaves like the other readers.

ReleaseSysCommandEntry returns the current target and writes null into the same handle without disposing anything. The handle stays allocated, so the slot can be assigned again later, and HasSysCommandTarget reports false until then. ResetSysCommandEntry is the disposing counterpart. It passes null to SetSysCommandEntry, which disposes a non-null current target and stores null, or returns early when the slot already holds null because null equals null by reference.

MoveSysCommandEntry needs the most care. The obvious form, assigning into self whatever is released from source, has a flaw. If disposing self's old object throws, the moved object has already been detached from source and is stored nowhere. It stays alive but no slot owns it. So I order it differently. The method returns at once when both pointers name the same slot, then reads the source target, assigns it into self through SetSysCommandEntry, and only after that clears the source. If the assignment throws, source still owns the object.

Both checks in MoveSysCommandEntry matter. The early return for identical slots is needed because clearing source after assigning into self would otherwise empty the slot being moved onto itself. When the two slots are different but hold the same object, SetSysCommandEntry returns early without disposing, and clearing source then leaves exactly one owner.

SwapSysCommandEntries exchanges the two 64-bit handle values directly. No handle is allocated, freed or retargeted, and nothing is disposed. Zeroed slots are exchanged as they are, which is consistent because the slot value is the whole state. Swapping a slot with itself writes the same value back.

Here is a concrete case. Take a slot holding object A. Calling FreeSysCommandHandle, today and after this change, frees the handle, zeroes the slot and leaves A undisposed. Calling DestroySysCommandEntry on the same slot calls A.Dispose() and then does the same freeing and zeroing. ReleaseSysCommandEntry on it returns A undisposed, and afterwards the handle's target is null and HasSysCommandTarget returns false.

A second case: self holds A and source holds B in different handles. MoveSysCommandEntry(self, source) disposes A, stores B in self's handle, and sets source's handle target to null. B is not disposed and both handles stay allocated. If the slots are swapped instead, self ends up with B's handle value and source with A's, and neither object is disposed.

The comments need mending as well. The file header describes the slot helpers and then the destroy helpers for the buffers and the supervisor. Once the slot has its own destroy step, the phrase "the destroy helpers" would be ambiguous, so I am naming the buffer and supervisor helpers explicitly and describing the slot lifecycle. The AllocateSysCommandHandle summary says the object stays reachable until FreeSysCommandHandle runs, and destroying also ends that. The FreeSysCommandHandle summary should say that the target is not disposed and point to the destroying path. The SetSysCommandEntry summary should say that passing null disposes and empties the handle.

Tests should pin down several things. A test target that counts Dispose calls should be disposed exactly once by destroy, not at all by release or swap, and once by reset. Move between distinct slots disposes only the destination's previous object. Move of a slot onto itself keeps its object and does not dispose it. Move between two slots sharing one object disposes nothing and leaves only the destination holding it. After destroy, the slot value is zero even when Dispose throws, and the exception still propagates. Destroying a zeroed slot throws InvalidOperationException. A target that does not implement IDisposable still makes assignment, reset and destroy throw InvalidCastException, as assignment already does.

@@ -6,7 +6,11 @@
  * versions keep count*8 inside the ulong range. The GCHandle helpers share one slot layout, a
  * handle stored as a 64-bit value at the slot's start. The allocate and set helpers write a new
  * handle there, the get helper reads its target, the write helper swaps the target in place, and
- * the free helper releases the handle and zeroes the slot. The destroy helpers run a finalizing
+ * the free helper releases the handle and zeroes the slot. The owning slot builds a full ownership
+ * lifecycle on these: assigning disposes the object it replaces, resetting disposes it and keeps
+ * an empty handle, releasing hands the object back undisposed, moving transfers an object between
+ * slots, swapping exchanges two handles, and destroying disposes the object and frees the handle.
+ * The buffer and supervisor destroy helpers run a finalizing
  * routine first and free the object's memory only when bit 0 of their flags is set.
  */
 using System;
@@ -859,7 +863,8 @@
   /// <summary>
   /// Allocates a new normal GCHandle for _ptr, null allowed, and stores its 64-bit value at the
   /// slot's start. Call this on an empty slot, because a handle already there is overwritten rather
-  /// than freed. The object stays reachable until FreeSysCommandHandle runs.
+  /// than freed. The object stays reachable until FreeSysCommandHandle or DestroySysCommandEntry
+  /// runs.
   /// </summary>
   internal static unsafe msclr.ManagedHandleSlot* AllocateSysCommandHandle(
     msclr.ManagedHandleSlot* self,
@@ -881,7 +886,8 @@
 
   /// <summary>
   /// Frees the handle and zeroes the slot, so a later read hits the zero-slot exception instead of
-  /// using a released handle.
+  /// using a released handle. The target is not disposed; an owning slot should be ended with
+  /// DestroySysCommandEntry instead.
   /// </summary>
   [DebuggerStepThrough]
   [SecurityCritical]
@@ -892,6 +898,26 @@
   }
 
   /// <summary>
+  /// Ends an owning slot: the current target, if any, is disposed through IDisposable, and then the
+  /// handle is freed and the slot zeroed exactly as FreeSysCommandHandle does. The handle is freed
+  /// even when Dispose or the IDisposable cast throws, and that exception still reaches the caller.
+  /// A zeroed slot throws InvalidOperationException, as the other readers do.
+  /// </summary>
+  [SecurityCritical]
+  internal static unsafe void DestroySysCommandEntry(msclr.ManagedHandleSlot* self)
+  {
+    VelneBex.SysCommandCommandEntry current = GetSysCommandTarget((GcHandleSlot*) self);
+    try
+    {
+      DisposeSysCommandTarget(current);
+    }
+    finally
+    {
+      FreeSysCommandHandle((GcHandleSlot*) self);
+    }
+  }
+
+  /// <summary>
   /// Same handle allocation as AllocateSysCommandHandle, written into a GcHandleSlot and returned
   /// for chaining.
   /// </summary>
@@ -909,12 +935,60 @@
   internal static unsafe bool HasSysCommandTarget(msclr.ManagedHandleSlot* self) => GetSysCommandTarget((GcHandleSlot*) self) != null;
 
   /// <summary>
+  /// Gives up ownership without disposing: returns the current target and sets the handle's target
+  /// to null. The handle stays allocated, so the slot can be assigned again, and HasSysCommandTarget
+  /// reports false until it is.
+  /// </summary>
+  internal static unsafe VelneBex.SysCommandCommandEntry ReleaseSysCommandEntry(msclr.ManagedHandleSlot* self)
+  {
+    VelneBex.SysCommandCommandEntry current = GetSysCommandTarget((GcHandleSlot*) self);
+    WriteSysCommandTarget((GcHandleSlot*) self, null);
+    return current;
+  }
+
+  /// <summary>
+  /// Disposes the current target, if any, and leaves the handle allocated with a null target.
+  /// </summary>
+  internal static unsafe msclr.ManagedHandleSlot* ResetSysCommandEntry(msclr.ManagedHandleSlot* self)
+  {
+    SetSysCommandEntry(self, null);
+    return self;
+  }
+
+  /// <summary>
   /// Same delegation as AssignSysCommandEntry.
   /// </summary>
   internal static unsafe msclr.ManagedHandleSlot* ReplaceSysCommandEntry(msclr.ManagedHandleSlot* self, VelneBex.SysCommandCommandEntry _right)
   {
     SetSysCommandEntry(self, _right);
     return self;
+  }
+
+  /// <summary>
+  /// Transfers ownership from source into self. Self's previous object is disposed unless it is the
+  /// object being moved, and source is then left with an allocated handle and a null target. Source
+  /// is cleared only after self has taken the object, so a throwing Dispose leaves source owning it.
+  /// Moving a slot onto itself changes nothing.
+  /// </summary>
+  internal static unsafe msclr.ManagedHandleSlot* MoveSysCommandEntry(msclr.ManagedHandleSlot* self, msclr.ManagedHandleSlot* source)
+  {
+    if (self == source)
+      return self;
+    VelneBex.SysCommandCommandEntry moved = GetSysCommandTarget((GcHandleSlot*) source);
+    SetSysCommandEntry(self, moved);
+    WriteSysCommandTarget((GcHandleSlot*) source, null);
+    return self;
+  }
+
+  /// <summary>
+  /// Exchanges the two stored handle values, so each slot ends up owning the other's object.
+  /// Nothing is allocated, freed or disposed, and zeroed slots are exchanged as they are.
+  /// </summary>
+  internal static unsafe void SwapSysCommandEntries(msclr.ManagedHandleSlot* self, msclr.ManagedHandleSlot* other)
+  {
+    long handle = *(long*) self;
+    *(long*) self = *(long*) other;
+    *(long*) other = handle;
   }
 
   /// <summary>
@@ -922,16 +996,17 @@
   /// while being kept. Otherwise a non-null current target is disposed through IDisposable, and the
   /// cast throws if the target does not implement it. Then the new object is written into the same
   /// handle. For example, with A stored, setting B disposes A and stores B, and setting B again
-  /// does nothing.
+  /// does nothing. Passing null disposes the current object and leaves the handle with a null
+  /// target, which is what ResetSysCommandEntry does.
   /// </summary>
   internal static unsafe void SetSysCommandEntry(
     msclr.ManagedHandleSlot* self,
     VelneBex.SysCommandCommandEntry _new_ptr)
   {
-    if ((object) GetSysCommandTarget((GcHandleSlot*) self) == (object) _new_ptr)
+    VelneBex.SysCommandCommandEntry current = GetSysCommandTarget((GcHandleSlot*) self);
+    if ((object) current == (object) _new_ptr)
       return;
-    if (GetSysCommandTarget((GcHandleSlot*) self) != null)
-      ((IDisposable) GetSysCommandTarget((GcHandleSlot*) self))?.Dispose();
+    DisposeSysCommandTarget(current);
     WriteSysCommandTarget((GcHandleSlot*) self, _new_ptr);
   }
 
@@ -947,6 +1022,16 @@
     GCHandle handle = (GCHandle) new IntPtr(*(long*) self);
     handle.Target = (object) t;
     return self;
+  }
+
+  /// <summary>
+  /// Disposes a target taken from a slot. A null target is skipped, and a target that does not
+  /// implement IDisposable makes the cast throw, which is the behaviour SetSysCommandEntry relies on.
+  /// </summary>
+  internal static void DisposeSysCommandTarget(VelneBex.SysCommandCommandEntry target)
+  {
+    if (target != null)
+      ((IDisposable) target).Dispose();
   }
 
   /// <summary>
